The game constants give each block-pay size an index and each block position its own coordinate, but nothing connects the two. Anyone placing a block has to know by heart which coordinate belongs to which size and starting reel, and which starts fit on the reels at all. Let callers ask, for a block-pay index and a first reel, which coordinate applies, and how many starting reels a given size allows. A combination that does not fit must give a clear "no coordinate" answer instead of another block's position. Existing constants keep their names and values.

The file describes block pays from two sides. BLOCK_PAY_3, BLOCK_PAY_4 and BLOCK_PAY_5 are the indices 0, 1 and 2, with BLOCK_PAY_LENGTH as their count. Far below, the coordinates carry the size and the side in their names: COORDS_3x3Right is 29, COORDS_4x3Left is 30, COORDS_4x3Right is 31 and COORDS_5x3Mid is 32. The rule that joins them lives only in those names, so code that knows a block's size and first reel still has to spell out the mapping itself.

That is easy to get wrong because the runs sit directly next to each other. A plain sum of a base coordinate and an offset never fails. Take a four-reel block starting on the third reel: it cannot fit on five reels, yet COORDS_4x3Left plus 2 is 32, which is the five-reel block's coordinate. The result looks valid and the art simply lands in the wrong place. Whatever does the lookup therefore has to know how many starts each size has, not just where its run begins.

I want the lookup to live beside the constants, since it depends on nothing but their order. The first piece is the number of starts per size. BLOCK_PAY_3 covers three reels and each following index covers one more, so the count is the number of reels minus the covered reels plus one. With five reels that gives 3, 2 and 1 for the three indices, which agrees with the left, mid and right names for three reels, left and right for four, and the lone mid for five. An index below 0 or at BLOCK_PAY_LENGTH and above has no starts, so it yields 0.

The second piece, GetBlockPayCoord, turns the first reel into an offset from Reel1, rejects it if it is negative or not below the start count, and otherwise adds it to the first coordinate of that size's run. For BLOCK_PAY_4 and reel 2 the offset is 1, the count is 2, and the answer is 31, COORDS_4x3Right. For BLOCK_PAY_4 and reel 3 the offset is 2, which is not below 2, so the answer is COORDS_NONE rather than 32. An unknown size needs no separate test there, because its count of 0 rejects every offset; that is also why the default branch can only mean BLOCK_PAY_5.

I considered a static two-dimensional table of coordinates. It would need filler entries for the starts that do not exist, and it would be a mutable array on a class everyone shares. Arithmetic on the named constants says the same thing with less to keep in step, at the price of relying on each run being consecutive from left to right. I state that in the comment, so nobody renumbers one of them without noticing.

For the rejected case I prefer a value to an exception. The caller is placing art, and being able to test for "nothing here" is more useful than a throw in the middle of a presentation. COORDS_NONE is -1, which no coordinate uses. Its comment also points out that the block-pay coordinates lie past COORDS_COUNT, which is 26: an array sized by that count has no room for the returned values. I leave the count as it is, because other code may size data by it.

Compatibility is simple so long as every existing constant remains a const with its present value. FuYangIds initialises its BLOCKPAY_POINT_00 to BLOCKPAY_POINT_05 members from these coordinates, and enum initialisers need compile-time constants. Returning a plain int lets code that works with those ids cast the result. The header comment speaks only of constants, so it gains a sentence about the lookup.

A test should pin all six valid pairs to their named coordinates, and the start counts 3, 2 and 1. It should also cover the first start that does not fit for each size, reel 0, and the indices -1 and 3, all of which must give COORDS_NONE. The pair of BLOCK_PAY_4 and reel 3 matters most, since a missing bound there would still return a real coordinate.

@@ -2,7 +2,8 @@
  * Holds the game's shared constants: anchor points, reel and symbol ids, bonus state codes,
  * coordinate and layer indices, times in milliseconds and pick-bonus values. The pick controller
  * uses point_center as the starting position of its sprites, the half-, one- and two-second values
- * for fades and returned durations, and PICKEM_GRAND to PICKEM_MINI as tier ids.
+ * for fades and returned durations, and PICKEM_GRAND to PICKEM_MINI as tier ids. Two small lookups
+ * tie the block-pay indices to the coordinates of the blocks.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuYang
 {
@@ -52,6 +53,22 @@
 		public const int BLOCK_PAY_4 = 1;
 		public const int BLOCK_PAY_5 = 2;
 		public const int BLOCK_PAY_LENGTH = 3;
+		/// <summary>
+		/// Reels covered by BLOCK_PAY_3; each following index covers one reel more.
+		/// </summary>
+		public const int BLOCK_PAY_MIN_REELS = 3;
+		/// <summary>
+		/// Number of reels, out of NUM_OF_REELS (5), that a block of the given index can start on:
+		/// 3, 2 and 1 for BLOCK_PAY_3 to BLOCK_PAY_5, and 0 for any other index.
+		/// </summary>
+		public static int GetBlockPayStartCount(int blockPay)
+		{
+			if (blockPay < 0 || blockPay >= BLOCK_PAY_LENGTH)
+			{
+				return 0;
+			}
+			return NUM_OF_REELS - (BLOCK_PAY_MIN_REELS + blockPay) + 1;
+		}
 		/// <summary>
 		/// Jackpot ids 0 to 3 hold the same values as PICKEM_GRAND to PICKEM_MINI, so a pick tier
 		/// can index per-jackpot data directly.
@@ -109,6 +126,11 @@
 		public const int COORDS_helpage_coord = 25;
 		public const int COORDS_COUNT = 26;
 		/// <summary>
+		/// Returned by GetBlockPayCoord when no coordinate matches. The block-pay coordinates
+		/// themselves lie past COORDS_COUNT.
+		/// </summary>
+		public const int COORDS_NONE = -1;
+		/// <summary>
 		/// Layer numbers inside compositions. The lotus-open values 5 and 6 and the lotus-idle
 		/// values 0, 1 and 3 match the literal layers the pick controller replaces or disables.
 		/// </summary>
@@ -192,5 +214,27 @@
 		public const int COORDS_4x3Left = 30;
 		public const int COORDS_4x3Right = 31;
 		public const int COORDS_5x3Mid = 32;
+		/// <summary>
+		/// Coordinate of the block that starts on firstReel, counted from Reel1 (1), or COORDS_NONE
+		/// when it does not fit. Relies on the 3x3 (27 to 29) and 4x3 (30, 31) coordinates being
+		/// consecutive from left to right.
+		/// </summary>
+		public static int GetBlockPayCoord(int blockPay, int firstReel)
+		{
+			int start = firstReel - Reel1;
+			if (start < 0 || start >= GetBlockPayStartCount(blockPay))
+			{
+				return COORDS_NONE;
+			}
+			switch (blockPay)
+			{
+				case BLOCK_PAY_3:
+					return COORDS_3x3Left + start;
+				case BLOCK_PAY_4:
+					return COORDS_4x3Left + start;
+				default:
+					return COORDS_5x3Mid;
+			}
+		}
 	}
 }
